`COMObject.Method` fails on two kinds of member that late binding by name ought to reach. If the wrapped object has several methods of the requested name, the call ends in an ambiguity error, even when the arguments clearly pick one. If the name belongs to a property that takes parameters, such as a collection's `Item`, the arguments are dropped and the read fails.

Both should work as they do through IDispatch: the arguments choose the overload and reach the property. If no parameterised property fits them, the usual missing-method error should surface. Plain property reads and existing calls must keep their results.

`Method` has to decide whether a name stands for a method or a property before it does anything else. At present it asks `GetMethod(name, Late) == null` and then `GetProperty(name, Late) != null`. If both hold, it returns `Get(name)`; otherwise it goes to `InvokeMember`. The question is right, but the way it is asked breaks on overloads, and the answer for properties loses the arguments.

The first fault is in `GetMethod`. Given only a name and binding flags, it returns a single method and throws `AmbiguousMatchException` when several signatures share the name. That happens before `InvokeMember` is reached, although `InvokeMember` is the call that receives the arguments and can choose between overloads. So a mere existence check stops calls that the next step would handle.

The second fault is that `args` never gets past the property branch. `Get` accepts only a name and ends in `property.GetValue(comobj, null)`, which supplies no index values. For a property with a required parameter this throws `TargetParameterCountException`, whatever the caller passed. `GetProperty` has the same ambiguity trouble as `GetMethod` when a property is overloaded, say by number and by string, so such a property fails even earlier.

An `ArrayList` holding "a", "b" and "c" shows both. `Method("IndexOf", "b")` throws `AmbiguousMatchException` today, because `IndexOf` has three overloads; with the new lines it returns 1. `Method("Item", 1)` today finds no method called `Item`, finds the property, calls `Get("Item")` and throws `TargetParameterCountException`; with the new lines the 1 reaches the indexer and the result is "b".

For the existence check I use `GetMember` with a member type and the same `Late` flags. It returns every match as an array, so several overloads are simply a length above zero and not an error. Catching `AmbiguousMatchException` around `GetMethod` and reading it as "a method exists" would also work, but it uses an exception for an ordinary answer and would need repeating for properties. Matching argument types by hand against the candidates is worse still, since the default binder already does that inside `InvokeMember`.

For a parameterised property I also let `InvokeMember` do the choosing, this time with `BindingFlags.GetProperty`. Passing `args` to `property.GetValue` would be a smaller step, but it needs one `PropertyInfo` first, and that lookup is exactly what fails for overloaded indexers. Since both routes now end in the same call, a small `Invoke` holds it together with the unwrapping of `TargetInvocationException`. What the object itself throws therefore still arrives as the inner exception, for a parameterised property as for a method.

I keep the plain property path as it stands. `Get` takes the indexed route only when arguments are present and a property of that name has index parameters; in every other case it still calls `GetProperty`, raises `PropertyException` for a missing name and reads with `GetValue`. `Prop` passes null for the arguments, so it always stays on that path. The program calls `Method("Parent")` without arguments and casts the result to a folder; `Parent` is probably a plain property, and that read is unaffected.

There is one awkward case: arguments given for a property that takes none. Today they are ignored and the value is returned. Rejecting them would be stricter, but a caller may rely on the present result, so I leave it and say so in the comment on `Method`. The opposite case, a parameterised property called without arguments, also fails just as it does now. What does change is the error when arguments are given and none of the property's signatures fits them: `InvokeMember` raises `MissingMethodException`, where the caller used to get `TargetParameterCountException` or an ambiguity error. That is the same exception a managed object already produces for a method that does not match.

A real COM object whose runtime type exposes no metadata for the name gives an empty array from `GetMember`, just as it gives null from the two single lookups. It therefore still falls through to `InvokeMember` with `InvokeMethod`, `OptionalParamBinding` and `Late`, the same flags as now. Adding `OptionalParamBinding` to the property route as well lets an indexer with optional parameters be read with fewer arguments, in line with methods.

Tests can use plain managed objects. They should pin down the two `ArrayList` calls above, a lower-case "item" to show that case is still ignored, and a class with indexers by int and by string to show that the argument type selects between them. An indexer that throws should deliver its own exception and not a `TargetInvocationException`. `Method("Count")` should still return 3 on that list, `Method("Count", 5)` should do the same, and `Method("Item", "x")` should raise `MissingMethodException`.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Wraps an object of the host's object model and reads its properties and calls its methods
 	/// late-bound, by name and without regard to case, as IDispatch does. A property invoked as a
-	/// method is read. The wrapped object is released on Dispose, where it is a COM object.
+	/// method is read, with the arguments given where it takes any. The wrapped object is released
+	/// on Dispose, where it is a COM object.
 	/// </summary>
 	public class COMObject : IDisposable
 	{
@@ -40,13 +41,16 @@
 		const BindingFlags Late = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
 		/// <summary>
-		/// Reads a property. What the object throws is passed on as it is; a name it lacks throws
+		/// Reads a property; args, which may be null, go to a property that takes parameters and are
+		/// ignored by any other. What the object throws is passed on as it is; a name it lacks throws
 		/// PropertyException.
 		/// </summary>
-		private object Get(string name)
+		private object Get(string name, object[] args)
 		{
 			if (comobj == null)
 				throw new PropertyException("no object to read " + name + " from");
+			if (args != null && args.Length > 0 && TakesArguments(name))
+				return Invoke(name, BindingFlags.GetProperty, args);
 			PropertyInfo property = comobj.GetType().GetProperty(name, Late);
 			if (property == null)
 				throw new PropertyException(comobj.GetType().Name + " has no property " + name);
@@ -60,6 +64,23 @@
 			}
 		}
 
+		/// <summary>Whether the object has a member of that kind and name, overloaded or not.</summary>
+		private bool Has(string name, MemberTypes kind)
+		{
+			return comobj.GetType().GetMember(name, kind, Late).Length > 0;
+		}
+
+		/// <summary>Whether a property of that name, or one of its overloads, takes parameters.</summary>
+		private bool TakesArguments(string name)
+		{
+			foreach (PropertyInfo property in comobj.GetType().GetMember(name, MemberTypes.Property, Late))
+			{
+				if (property.GetIndexParameters().Length > 0)
+					return true;
+			}
+			return false;
+		}
+
 		public object Prop(string name)
 		{
 			return Prop(name, false);
@@ -70,7 +91,7 @@
 		{
 			try
 			{
-				return Get(name);
+				return Get(name, null);
 			}
 			catch (Exception)
 			{
@@ -118,16 +139,28 @@
 			return value is DateTime ? (DateTime) value : DateTime.MinValue;
 		}
 
-		/// <summary>Calls a method, or reads the property of that name; what it throws is passed on.</summary>
+		/// <summary>
+		/// Calls a method, or reads the property of that name; what it throws is passed on. The
+		/// arguments choose between overloads of either. A property without parameters ignores them.
+		/// </summary>
 		public object Method(string name, params object[] args)
 		{
 			if (comobj == null)
 				throw new PropertyException("no object to call " + name + " on");
-			if (comobj.GetType().GetMethod(name, Late) == null && comobj.GetType().GetProperty(name, Late) != null)
-				return Get(name);
+			if (!Has(name, MemberTypes.Method) && Has(name, MemberTypes.Property))
+				return Get(name, args);
+			return Invoke(name, BindingFlags.InvokeMethod, args);
+		}
+
+		/// <summary>
+		/// Invokes the member that fits args; kind is InvokeMethod or GetProperty. What the member
+		/// throws is passed on as it is; MissingMethodException when none fits.
+		/// </summary>
+		private object Invoke(string name, BindingFlags kind, object[] args)
+		{
 			try
 			{
-				return comobj.GetType().InvokeMember(name, BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding | Late, null, comobj, args);
+				return comobj.GetType().InvokeMember(name, kind | BindingFlags.OptionalParamBinding | Late, null, comobj, args);
 			}
 			catch (TargetInvocationException e)
 			{
